When saving a journal voucher fails, the caller gets only "Faild", whether the stored procedure answered with some other status or returned no tables at all. The status itself is read and thrown away. A general info or other info object whose TransId is null is also left out of the save without a word, so even a successful voucher number can hide a missing header table.

Let callers of the save find out the procedure's status and which of those two tables were not sent. InsertData must keep its signature, its return values and what it sends.

InsertData ends by folding everything the stored procedure says into one string. If the DataSet has tables, it converts the first cell of the second table to text and compares it with "Success". On a match it returns the first cell of the first table, and on anything else it returns "Faild". An empty DataSet gives the same "Faild". The status exists only inside the if condition, so nothing after that line can use it.

That leaves a caller with two quite different situations behind one word. Either the procedure ran and answered with a status other than Success, or it handed back no result sets. The first has an explanation sitting in a cell that the code has already read. The second means there is no status to show at all, which points more towards the procedure or the action it was given.

The second silent spot is on the way in. The general info object becomes a parameter only when its TransId is not null, and the other info object is probably gated the same way, as the comment above it says. Leaving the parameter out may well be legitimate for some actions, so I do not want to refuse such a save. But a form that forgot to fill in TransId gets no hint that the object it passed never went to the server.

I treat these two objects differently from the lists. An empty list has nothing to send, and the caller knows that it passed nothing. A populated object with a null TransId does carry data, and that data is dropped. So only @TempGeneralInfoDetails and @TempOtherInfoDetails are worth reporting, and naming the empty lists as well would bury the useful entries under routine ones.

For the shape, I want a small result type, InsertOutcome, with three members: Result, which is the string InsertData gives today, Status, and SkippedTables. The save body moves under a new method, InsertDataWithOutcome, which takes the same arguments and returns that type. InsertData becomes a single call to it that hands back Result. Both entry points then share one body, and there is no second copy of the parameter packing to drift away from the first.

The obvious smaller alternative is a property on the service that remembers the last status. I do not like it here. The journal form gets this service through ConnectionController.Get<CJournalServiceDetails>() and calls RetriveData on it in the same expression, without holding on to the instance. A caller who saves in that style would have no object left to ask, and if the controller hands out a shared instance, one save could overwrite another's status. Returning the details together with the result avoids both problems.

Returning the status text from InsertData in place of "Faild" is also tempting, but it would break anything that compares against that word. Callers probably do exactly that, since it is the only failure signal they have. Changing InsertData's signature is no better, because the class implements APIJournalServiceDetails and the method presumably has to match a declaration there. A separately named method leaves that contract alone. It is reachable through the concrete class, and adding it to the interface can wait until someone needs it there.

Take a save where the second table holds "Error" in its first cell. Under the present lines the comparison with "Success" is false and the caller receives "Faild" and nothing more. Under the new lines InsertData still returns "Faild", while InsertDataWithOutcome gives a Result of "Faild" and a Status of "Error". With an empty DataSet, Result is again "Faild" but Status stays null, because the assignment sits inside the branch that has tables. Null therefore means that the procedure returned no tables, and a blank status cell shows up as empty text, so the two remain distinguishable.

Now take a successful save whose general info object has a null TransId, with "Success" in the second table and 101 in the first. Today the answer is "101" and the omission goes unseen. Afterwards InsertData still answers "101", and the outcome carries Result "101", Status "Success" and a SkippedTables list with the single entry "@TempGeneralInfoDetails". I use the parameter names as entries because they match what the procedure expects and need no second vocabulary. If both objects lack a TransId, the general info entry comes first, following the order in which they are checked.

Some behaviour I leave alone on purpose. A DataSet with exactly one table, or with an empty second table, still throws when the status cell is read, just as it does now, and so does an empty first table after a Success status. Turning those into a quiet "Faild" would change what existing callers experience, and that is a separate question. The list of skipped tables is created before the first check, so a caller can loop over it without testing for null, even when nothing was left out.

The comments need to follow. The header at the top of the file says that InsertData packs the parameters and reduces the result sets, and that all three methods share the unit of work. Both statements become wrong once the body lives in the new method and there is a fourth entry point. The remark about the dropped general info parameter should mention that the outcome now names it, and the example beside the status check should say where the status ends up.

A test would need a way to feed a prepared DataSet through the unit of work, which the class takes from UnitOfWorkOBJ, so it is probably easiest to run it against a test database with a stub procedure. It should pin four things: a status other than Success comes back verbatim next to "Faild", no tables gives a null Status, a null TransId on either object lists exactly that parameter name while the save still goes ahead, and InsertData returns the same string as Result in each of those cases. A save with both TransId values set should give an empty list.

@@ -1,10 +1,11 @@
 /*
  * Sends journal vouchers to the IURD_SP_JournalDetails stored procedure and reads them back.
- * InsertData packs scalar voucher keys and an entry date, plus up to seven table-valued parameters
- * built from the general info, finance, segment, comment, other info and ledger entities. It then
- * reduces the returned result sets to one string. RetriveData and GetFormLoadJournal send scalar
- * parameters only and return the procedure's DataSet unchanged, and all three run through the same
- * unit of work.
+ * InsertDataWithOutcome packs scalar voucher keys and an entry date, plus up to seven table-valued
+ * parameters built from the general info, finance, segment, comment, other info and ledger entities.
+ * It reduces the returned result sets to one string and hands it back with the procedure's status
+ * and the single-object tables that were not sent. InsertData runs the same save and returns only
+ * the string. RetriveData and GetFormLoadJournal send scalar parameters only and return the
+ * procedure's DataSet unchanged, and every call runs through the same unit of work.
  */
 using DataModel.UnitOfWork;
 using Entities;
@@ -19,6 +20,28 @@
 {
     public class CJournalServiceDetails : APIJournalServiceDetails
     {
+        /// <summary>
+        /// What one save left out and what the procedure answered.
+        /// </summary>
+        public class InsertOutcome
+        {
+            /// <summary>
+            /// The string InsertData returns: the procedure's value on success, otherwise Faild.
+            /// </summary>
+            public string Result { get; set; }
+
+            /// <summary>
+            /// The status text the procedure returned, or null when it returned no tables.
+            /// </summary>
+            public string Status { get; set; }
+
+            /// <summary>
+            /// Parameter names of the general info and other info tables that were not sent because
+            /// their TransId was null. Empty when both were sent.
+            /// </summary>
+            public List<string> SkippedTables { get; set; }
+        }
+
         private readonly UnitOfWork _unitOfWork;
 
         public CJournalServiceDetails()
@@ -33,6 +56,19 @@
         /// their TransId or Count is read before anything is sent.
         /// </summary>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, DateTime InDate, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
+            List<C10001_FinanaceDetailsEntities> lstFinanaceDetails, List<C10001_Segments_DetailsEntity> lstSegmentsDetails, List<C10001_Comments_DetailsEntity> lstCommentsDetails,
+            C10001_OtherInfoDetailsEntity lstOtherInfoDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails, List<C13001_AccountLedgerDetailsEntity> lstAccountLedgerDetails)
+        {
+            return InsertDataWithOutcome(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId, InDate, objGeneralInfoDetails,
+                lstFinanaceDetails, lstSegmentsDetails, lstCommentsDetails,
+                lstOtherInfoDetails, lstLedgerDetails, lstAccountLedgerDetails).Result;
+        }
+
+        /// <summary>
+        /// Runs the same save as InsertData, with the same demands on its arguments, and also
+        /// reports the procedure's status and the single-object tables that were not sent.
+        /// </summary>
+        public InsertOutcome InsertDataWithOutcome(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, DateTime InDate, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
             List<C10001_FinanaceDetailsEntities> lstFinanaceDetails, List<C10001_Segments_DetailsEntity> lstSegmentsDetails, List<C10001_Comments_DetailsEntity> lstCommentsDetails,
             C10001_OtherInfoDetailsEntity lstOtherInfoDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails, List<C13001_AccountLedgerDetailsEntity> lstAccountLedgerDetails)
         {
@@ -47,8 +83,11 @@
             sp.Add(new SqlParameter("@UserId", UserId));
             sp.Add(new SqlParameter("@InDate", InDate));
 
+            InsertOutcome outcome = new InsertOutcome();
+            outcome.SkippedTables = new List<string>();
+
             // The general info table is sent only when its TransId is set, so a null TransId drops
-            // the parameter even though the object exists.
+            // the parameter even though the object exists. The outcome then names the parameter.
             if (objGeneralInfoDetails.TransId != null)
             {
                 SqlParameter TempGeneralInfoDetails = new SqlParameter();
@@ -57,6 +96,10 @@
                 TempGeneralInfoDetails.SqlDbType = SqlDbType.Structured;
                 sp.Add(TempGeneralInfoDetails);
             }
+            else
+            {
+                outcome.SkippedTables.Add("@TempGeneralInfoDetails");
+            }
             // Each non-empty list becomes a Structured parameter, so the DataTable from
             // UnitOfWork.ToDataTable reaches SQL Server as a table-valued parameter whose columns
             // must match the procedure's table type. An empty list omits the parameter and leaves
@@ -95,6 +138,10 @@
                 TempOtherInfoDetails.SqlDbType = SqlDbType.Structured;
                 sp.Add(TempOtherInfoDetails);
             }
+            else
+            {
+                outcome.SkippedTables.Add("@TempOtherInfoDetails");
+            }
             if (lstLedgerDetails.Count > 0)
             {
                 SqlParameter TempLedgerDetails = new SqlParameter();
@@ -118,21 +165,25 @@
             DataSet result = _unitOfWork.ExecWithStoreProcedure(SP, sp.ToArray());
             if (result.Tables.Count > 0)
             {
-                // For example, a status of Success with 101 in the first table returns "101". A
-                // status such as Error returns Faild, as does an empty DataSet.
-                if (Convert.ToString(result.Tables[1].Rows[0][0]) == "Success")
+                // For example, a status of Success with 101 in the first table gives "101". A
+                // status such as Error gives Faild and stays readable in Status. An empty DataSet
+                // also gives Faild, but leaves Status null.
+                outcome.Status = Convert.ToString(result.Tables[1].Rows[0][0]);
+                if (outcome.Status == "Success")
                 {
-                    return Convert.ToString(result.Tables[0].Rows[0][0]);
+                    outcome.Result = Convert.ToString(result.Tables[0].Rows[0][0]);
                 }
                 else
                 {
-                    return "Faild";
+                    outcome.Result = "Faild";
                 }
             }
             else
             {
-                return "Faild";
-            }
+                outcome.Result = "Faild";
+            }
+
+            return outcome;
         }
 
         /// <summary>
